When one of the crash tests fails, xunit reports only "Assert.True() Failure" or "Assert.False() Failure". It does not say whether the runner was alive, which lane it was in, whether it was bar sliding, how far back the chaser was, or which death animation was playing. The camera-sway check also gives no clue about how the camera actually moved. Someone chasing a failure in these stumble, crash and roll scenarios has to rerun the test under a debugger. Every boolean check in these tests should explain itself when it fails, reporting the runner's and chaser's state at that moment. No check should become weaker.

These tests drive a scene through `Do` and `EngineHost.Step` and then check the outcome with bare `Assert.True` and `Assert.False` calls. Nearly everything they check is a boolean built from several pieces of state. Examples are `runner.PlayerAlive() || GameManager.Instance.IsPlayerRunning`, `runner.PlayerAlive() && chaser.localPosition.z > -3f`, an `IsPlaying("Dead_Hit")` on the runner's first `Animation`, and `awayFromRunner > 0`. When one of these goes false, xunit can only say that it expected True and got False. The checks with a useful message are the `Assert.Equal` calls, because xunit prints expected and actual for those.

The gap matters because these scenarios are timing-sensitive. The wait lengths, the distances at which barriers are placed and the chaser's position all interact. A failure in `SecondStumbleWhileChasedCrashes` could mean three different things: the chaser had not fallen back past -5.5, the second swerve already killed the runner, or the third swerve killed it with `Dead_Hit` instead of `Dead_Fall`. The bare asserts cannot tell these apart.

xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, and that is the natural tool here. I keep every condition exactly as it is and only add a message. No check is loosened. The float `Assert.Equal` calls with a precision and the lane `Assert.Equal` have no message overload, and they already report expected and actual, so I leave them alone.

Most of the failures need the same picture of the scene, so I want one helper that describes it rather than hand-built strings at each call. `State(runner)` reports several things: `PlayerAlive()`, `GameManager.Instance.IsPlayerRunning`, `CurrentLane`, `isBarSlide`, the runner's world position, the chaser's `localPosition.z`, and which of the named clips are playing. For the runner those clips are `Dead_Hit` and `Dead_Fall`, and for the chaser it is `Hit`. It only reads members the tests already use. Each message then starts with a short statement of what was expected, such as "a head-on hit should crash", followed by the state.

For the animations I prefer asking about the clip names the tests already use over enumerating the Animation's states. Those names are what the assertions care about, and `IsPlaying` is already called this way. A second helper, `Playing`, takes an array of `Animation` and the clip names, and returns the playing ones joined with commas. It returns "no Animation" when the array is empty or its first entry is null. For the runner I pass `GetComponentsInChildren<Animation>()` directly. For the chaser I wrap `GetComponent<Animation>()` in a one-element array. That way building a message can never throw an index or null error that would hide the real failure. This matters because xunit evaluates the message argument eagerly on every call, including on passing runs.

That eager evaluation is the main edge case. The helper must not change the scene. It only reads properties and calls `PlayerAlive()` and `IsPlaying`, which the tests already call freely between steps, and it does no stepping. A passing test therefore behaves the same, only building a few strings. `string.Join` and a `List<string>` need `System.Collections.Generic`. The step trace below uses `StringBuilder` from `System.Text`. I import both namespaces rather than adding `System`, because `System` would make `Object.Instantiate` ambiguous with `System.Object`.

The camera-sway loop needs its own diagnostic, because a scene snapshot says nothing about how the camera moved. The loop already reads `camera.position.x` before each of its six `EngineHost.Step()` calls. I append each step's delta, formatted to three decimals, to a `StringBuilder`. The failure message for `awayFromRunner > 0` then shows the six deltas next to the runner's x. Take a camera that drifts toward the runner at x around -2.5: the trace might read " -0.120 -0.110 ...". Today that case fails with nothing but "Assert.True() Failure", and the new message shows at once that every delta has the runner's sign. The condition and the counting stay identical.

Now a concrete before and after. Suppose in `HitsStumbleThenCrash` the head-on barrier at -2.5 is missed and the runner is still alive after "wait 0.5". Today `Assert.False(runner.PlayerAlive() || GameManager.Instance.IsPlayerRunning)` fails with "Assert.False() Failure: Expected False, Actual True". With the change it also prints something like "a head-on hit should crash and stop the run: alive=True, running=True, lane=Lane_Left, barSlide=False, runner at (...), chaser z=..., runner playing [], chaser playing []". That points straight at the barrier never being met. In `RollPassesUnderOnlyWhileItLasts`, a runner killed under the large barricade during the roll now shows `Dead_Hit` in the message for the alive check.

In `ALaneChangeEndsABarSlide`, `isBarSlide` gets a message that includes the lane and position, because the entry trigger lies three units ahead in the left lane. The final death check reports whether the bar slide was still on when the duckable barrier was reached, which is exactly what that test is about. `RestartChance_Controller.Instance.ContinueByKey.activeSelf` gets a message too, saying the restart prompt did not appear, with the state attached.

Nothing outside this test class changes. The helpers are private statics next to `Barrier` and `Ahead`, and no public name moves. To check the work, I would break one scenario on purpose, for example by removing the "swipe right" in `Swerve`. The failing message should then show the runner still in the left lane with no death animation playing. The suite should pass unchanged when nothing is broken.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Xunit;
 using Type = Obstacle_Controller.ObstacleType;
@@ -19,33 +21,41 @@
             Barrier(Type.Jumpable, -2.5f, 6f);
             Do("swipe up");
             Do("wait 1");
-            Assert.True(runner.PlayerAlive());
+            Assert.True(runner.PlayerAlive(), $"a roll and a jump should pass their barriers: {State(runner)}");
 
             Barrier(Type.Normal, 0f, 5f);
             Do("swipe right");
             Do("wait 0.2");
             Assert.Equal(Player_Controller.LanePosition.Lane_Left, runner.CurrentLane);
             int awayFromRunner = 0;
+            var steps = new StringBuilder();
             for (int i = 0; i < 6; i++)
             {
                 float x = camera.position.x;
                 EngineHost.Step();
+                steps.Append($" {camera.position.x - x:F3}");
                 if ((camera.position.x - x) * (runner.transform.position.x - x) < 0f)
                     awayFromRunner++;
             }
-            Assert.True(awayFromRunner > 0);
+            Assert.True(awayFromRunner > 0,
+                $"camera never swayed away from the runner (x deltas:{steps}, camera x={camera.position.x}, runner x={runner.transform.position.x})");
             Do("wait 1");
-            Assert.True(runner.PlayerAlive() && chaser.localPosition.z > -3f);
+            Assert.True(runner.PlayerAlive() && chaser.localPosition.z > -3f,
+                $"a swerve should stumble, alive with the chaser close behind: {State(runner)}");
 
             Barrier(Type.Normal, -2.5f, 5f);
             Do("wait 0.5");
-            Assert.False(runner.PlayerAlive() || GameManager.Instance.IsPlayerRunning);
-            Assert.True(runner.GetComponentsInChildren<Animation>()[0].IsPlaying("Dead_Hit"));
-            Assert.True(chaser.localPosition.z > 0f && chaser.GetComponent<Animation>().IsPlaying("Hit"));
+            Assert.False(runner.PlayerAlive() || GameManager.Instance.IsPlayerRunning,
+                $"a head-on hit should crash and stop the run: {State(runner)}");
+            Assert.True(runner.GetComponentsInChildren<Animation>()[0].IsPlaying("Dead_Hit"),
+                $"a head-on crash should play Dead_Hit: {State(runner)}");
+            Assert.True(chaser.localPosition.z > 0f && chaser.GetComponent<Animation>().IsPlaying("Hit"),
+                $"the chaser should catch up and play Hit: {State(runner)}");
             Do("wait 1");
             Assert.Equal(20f, camera.eulerAngles.x, 3);
             Assert.Equal(runner.transform.position.y + 2f, camera.position.y, 3);
-            Assert.True(RestartChance_Controller.Instance.ContinueByKey.activeSelf);
+            Assert.True(RestartChance_Controller.Instance.ContinueByKey.activeSelf,
+                $"the restart prompt should show after a crash: {State(runner)}");
             AssertNoExceptions();
         }
 
@@ -56,12 +66,14 @@
             var runner = RunInLeftLane();
             Swerve();
             Do("wait 4.5");
-            Assert.True(Female_Controller.Instance.transform.localPosition.z < -5.5f);
+            Assert.True(Female_Controller.Instance.transform.localPosition.z < -5.5f,
+                $"the chaser should have fallen back: {State(runner)}");
             Swerve();
-            Assert.True(runner.PlayerAlive());
+            Assert.True(runner.PlayerAlive(), $"a stumble with the chaser far back should not crash: {State(runner)}");
             Swerve();
-            Assert.False(runner.PlayerAlive());
-            Assert.True(runner.GetComponentsInChildren<Animation>()[0].IsPlaying("Dead_Fall"));
+            Assert.False(runner.PlayerAlive(), $"a second stumble with the chaser near should crash: {State(runner)}");
+            Assert.True(runner.GetComponentsInChildren<Animation>()[0].IsPlaying("Dead_Fall"),
+                $"a crash from a stumble should play Dead_Fall: {State(runner)}");
         }
 
         /// <summary>Roll under a duckable barrier: a swipe down in the air drops to a slide under the scene's barrier; once the roll is over it is a hit.</summary>
@@ -74,11 +86,11 @@
             Object.Instantiate(ObjectManager.Instance.Barricade_Large, Ahead(-2.5f, 8f), Quaternion.identity);
             Do("swipe down");
             Do("wait 0.6");
-            Assert.True(runner.PlayerAlive());
+            Assert.True(runner.PlayerAlive(), $"a roll should pass under the barricade: {State(runner)}");
             Do("wait 0.5");
             Object.Instantiate(ObjectManager.Instance.Barricade_Large, Ahead(-2.5f, 5f), Quaternion.identity);
             Do("wait 0.5");
-            Assert.False(runner.PlayerAlive());
+            Assert.False(runner.PlayerAlive(), $"the barricade should hit once the roll is over: {State(runner)}");
         }
 
         /// <summary>A lane change ends a bar slide: a duckable barrier in the new lane is a hit.</summary>
@@ -93,12 +105,12 @@
             box.size = new Vector3(1.5f, 3f, 0.5f);
             entry.transform.position = Ahead(-2.5f, 3f);
             Do("wait 0.5");
-            Assert.True(runner.isBarSlide);
+            Assert.True(runner.isBarSlide, $"the slider entry should start a bar slide: {State(runner)}");
             Do("swipe right");
             Do("wait 0.5");
             Barrier(Type.Duckable, 0f, 5f);
             Do("wait 0.5");
-            Assert.False(runner.PlayerAlive());
+            Assert.False(runner.PlayerAlive(), $"a duckable barrier after the lane change should hit: {State(runner)}");
         }
 
         /// <summary>Into the left lane, clear of the pickups the scene lays in the middle one.</summary>
@@ -132,5 +144,27 @@
             barrier.transform.position = Ahead(x, distance);
             return barrier;
         }
+
+        /// <summary>The runner's and chaser's state, for the message of a failed check.</summary>
+        static string State(Player_Controller runner)
+        {
+            var chaser = Female_Controller.Instance.transform;
+            return $"alive={runner.PlayerAlive()}, running={GameManager.Instance.IsPlayerRunning}, lane={runner.CurrentLane}, " +
+                $"barSlide={runner.isBarSlide}, runner at {runner.transform.position}, chaser z={chaser.localPosition.z}, " +
+                $"runner playing [{Playing(runner.GetComponentsInChildren<Animation>(), "Dead_Hit", "Dead_Fall")}], " +
+                $"chaser playing [{Playing(new[] { chaser.GetComponent<Animation>() }, "Hit")}]";
+        }
+
+        /// <summary>Which of the named clips the first of the animations is playing, without throwing when there is none.</summary>
+        static string Playing(Animation[] animations, params string[] clips)
+        {
+            if (animations.Length == 0 || animations[0] == null)
+                return "no Animation";
+            var playing = new List<string>();
+            foreach (var clip in clips)
+                if (animations[0].IsPlaying(clip))
+                    playing.Add(clip);
+            return string.Join(", ", playing);
+        }
     }
 }
